Once a 1v1 tier has been unlocked, its config no longer knows how many trophies the tier originally required. A tier that never had a requirement and one the player has earned permanently both report a threshold of zero, so a screen cannot tell them apart or explain why a tier is playable.

Keep the configured requirement available for the config's whole life. Let callers ask where a player with a given trophy count stands on a tier, and how many trophies are still missing. Existing matchmaking eligibility, saved unlocks and the current threshold value must behave exactly as they do now.

The config holds a single number, `_minTrophies`, and uses it for two different facts. The constructor fills it from the `UnlockTrophies` field, so at first it means "what this tier asks for". When `GetUnlocked` finds the saved setting for the rank, it overwrites the same field with zero, and from then on it means "what this player still has to have". The configured figure is gone for the rest of that instance's life.

That is fine for the one question asked today. The tile and the matchmaking utility both compare `minTrophies` with the player's trophies, and zero lets the player through. It is not enough for anything that wants to explain the answer. Zero can mean that the tier was always free to enter or that the player earned it earlier and keeps it, and nothing on the object separates the two cases.

There is also the awkwardness that reading a property changes the data behind it. Whether the original requirement can still be recovered depends on whether somebody has already read `minTrophies` since the unlock was saved. A caller that tried to remember the figure for itself would have to read it before the unlock, which is a fragile thing to ask of a screen.

So I want to split the two facts. The requirement goes into `unlockTrophies`, set once in the constructor and never touched again. The other fact is simply whether the rank has been seen as unlocked, and that becomes a flag, `_unlocked`. I use `ObscuredBool` for it because it comes from the same namespace as the `ObscuredInt` it takes over from, so the state stays in the same family of types.

`minTrophies` then becomes a derived value: zero if `GetUnlocked` says so, otherwise `unlockTrophies`. I write that as an `if` with two returns and not as a conditional expression, since an `int` and an `ObscuredInt` probably convert implicitly in both directions and the compiler would then refuse to choose a type. The property keeps its name and type, so the existing comparisons compile and give the same answers.

`GetUnlocked` keeps its lookup behaviour. Today it stops asking `User.Instance` once the threshold has dropped to zero, and it never asks for a tier whose threshold is not positive. The condition `!_unlocked && unlockTrophies > 0` reproduces both halves: a found unlock sets the flag and ends the lookups, and a tier without a requirement skips them altogether. The setting key and its format argument stay as they are, because players already have those settings saved. The method now returns the flag, so its callers do not need to inspect the field.

With the facts separated, the question about standing has four honest answers, and I make them an enum, `UnlockState`. `Open` is a tier with no requirement, `Locked` is a player who is short, `Reached` is a player with enough trophies whose rank is not saved as unlocked, and `Unlocked` is a saved unlock. A pair of booleans would leave each caller to work out the combinations, and `Reached` would be easy to miss. It matters because such a player can enter now but would lose access if the trophies fell before the unlock is saved.

Take rank 2 with `UnlockTrophies` of 500, already saved as unlocked, and a player who has since dropped to 430. Under the present lines `minTrophies` reads the setting, zeroes the field and returns 0, and the 500 is lost. Under the new lines `minTrophies` still returns 0, `unlockTrophies` still says 500, `GetUnlockState(430)` gives `Unlocked`, and `GetTrophiesToUnlock(430)` gives 0.

Now take the same tier without the saved setting. `minTrophies` returns 500 both before and after, so the player at 430 is refused as now. The new methods add that the state is `Locked` and that 70 trophies are missing. At exactly 500 the state turns to `Reached` and the missing count is 0, which matches the existing test of `minTrophies <= lPlayerTrophies`. That boundary is why I compare with `>=` in `GetUnlockState`.

The order of the checks in `GetUnlockState` is deliberate. The requirement comes first, so a tier with a threshold of zero is `Open` even if a setting for its rank happens to exist, and no setting is read for it. A negative configured value also counts as `Open`, while `minTrophies` goes on returning that negative number as it does today; I see no reason to clamp it here. The missing count is derived from the state, so the two can never disagree.

I considered adding a progress fraction for a bar as well, but a screen can compute that from `unlockTrophies` and the player's trophies, and it would bring its own decisions about clamping and display. I also considered having `GetUnlockState` save the unlock when it sees `Reached`. That would make a question write to user settings, and deciding when a rank becomes permanent belongs to whoever calls `SetUnlocked`. Neither belongs in this step.

A test should pin the split itself: build a config with a requirement of 500, save the unlock, read `minTrophies`, and check that it is 0 while `unlockTrophies` is still 500. It should also save the unlock after a first locked read on the same instance, to show that the next read picks it up. Beyond that, 499 and 500 trophies cover the boundary between `Locked` and `Reached`, with 1 and 0 missing respectively, and a tier with a requirement of 0 should report `Open` without any setting being queried.

@@ -8,9 +8,27 @@
     /// </summary>
     private const string PP_UNLOCK_KEY = "OneVsOne_Unlocked_Rank{0}";
 
+    public enum UnlockState
+    {
+        /// <summary>The tier has no trophy requirement.</summary>
+        Open,
+        /// <summary>The player is short of trophies and the rank is not saved as unlocked.</summary>
+        Locked,
+        /// <summary>The player has enough trophies, but the rank is not saved as unlocked.</summary>
+        Reached,
+        /// <summary>The rank is saved as unlocked, whatever the player's trophies are now.</summary>
+        Unlocked
+    }
+
     public ObscuredInt speed { get; private set; }
 
     public ObscuredInt rank { get; private set; }
+
+    /// <summary>
+    /// The trophy requirement as configured. Unlike minTrophies, it stays the same after the rank
+    /// is unlocked.
+    /// </summary>
+    public ObscuredInt unlockTrophies { get; private set; }
 
     public ObscuredInt winTrophies { get; private set; }
 
@@ -20,18 +38,22 @@
 
     public Currency reward { get; private set; }
 
-    private ObscuredInt _minTrophies = 0;
+    private ObscuredBool _unlocked = false;
 
     /// <summary>
-    /// Reading this has a side effect: the first read after the rank is unlocked permanently sets
-    /// this instance's threshold to zero.
+    /// Trophies needed to enter right now: zero once the rank is unlocked, otherwise the configured
+    /// unlockTrophies.
     /// </summary>
     public ObscuredInt minTrophies
     {
         get
         {
-            GetUnlocked();
-            return _minTrophies;
+            if (GetUnlocked())
+            {
+                return 0;
+            }
+
+            return unlockTrophies;
         }
     }
 
@@ -43,11 +65,42 @@
         speed = GetInt(lRaw, "StartSpeed");
         rank = GetInt(lRaw, "Rank");
 
-        // Protect on cliet onced unlocked
-        _minTrophies = GetInt(lRaw, "UnlockTrophies");
+        // Kept as configured, minTrophies waives it once the rank is unlocked
+        unlockTrophies = GetInt(lRaw, "UnlockTrophies");
 
         winTrophies = GetInt(lRaw, "WinTrophies");
         loseTrophies = GetInt(lRaw, "LoseTrophies");
+    }
+
+    /// <summary>
+    /// Where a player with the given trophies stands on this tier.
+    /// </summary>
+    public UnlockState GetUnlockState(int lTrophies)
+    {
+        if (unlockTrophies <= 0)
+        {
+            return UnlockState.Open;
+        }
+
+        if (GetUnlocked())
+        {
+            return UnlockState.Unlocked;
+        }
+
+        return lTrophies >= unlockTrophies ? UnlockState.Reached : UnlockState.Locked;
+    }
+
+    /// <summary>
+    /// Trophies the player is still missing. Zero in every state but Locked.
+    /// </summary>
+    public int GetTrophiesToUnlock(int lTrophies)
+    {
+        if (GetUnlockState(lTrophies) != UnlockState.Locked)
+        {
+            return 0;
+        }
+
+        return unlockTrophies - lTrophies;
     }
 
     public class Currency
@@ -73,20 +126,22 @@
         User.Instance.SetSetting(string.Format(PP_UNLOCK_KEY, lRank.ToString()), true);
     }
 
-    private void GetUnlocked()
+    private bool GetUnlocked()
     {
-        // Once the threshold is zero, user settings are no longer queried, and a tier whose unlock
-        // value is 0 never reads them.
-        if (_minTrophies > 0)
+        // Once the rank is known to be unlocked, user settings are no longer queried, and a tier
+        // whose unlock value is 0 never reads them.
+        if (!_unlocked && unlockTrophies > 0)
         {
             bool lVal = false;
             User.Instance.GetSetting(string.Format(PP_UNLOCK_KEY, rank.ToString()), out lVal);
 
             if (lVal == true)
             {
-                _minTrophies = 0;
+                _unlocked = true;
             }
         }
+
+        return _unlocked;
     }
 
     private Currency.Cost GetCost(MatchmakingConfig lRaw, string lName)
